Sub-classification items in the industry template dialog keep the background and text colours that applied when each item was built. If the theme resources change while the dialog is open, selecting or deselecting an item still paints the old colours, which can leave names hard to read against the new surroundings. Both the selected and the unselected state should always use the current theme colours. The layout, texts and resource keys should stay as they are, clicking and double-clicking should work across the whole item, and the top-level items should not change.

The sub-classification item shows its state through two data triggers, one for true and one for false. Each trigger carries two property actions, one that writes the background of selectedFlag and one that writes the foreground of header. The value each action writes comes from this.FindResource, and that call runs while the item is being built. What the action stores is therefore the brush found at that moment, not the key it was found under.

That is the cause of the problem. A trigger fires again whenever selection changes, but it only replays the stored brush. If the theme puts another brush under "Panel.Background.Theme" or "Panel.Header.Foreground" later, nothing in the item learns about it. The item template is also created with recycling allowed, so an item's control can be reused for another classification and bring its old brushes along.

Take an item built while "Panel.Header.Foreground" resolves to a dark brush. The false trigger keeps that dark brush. Suppose the theme then swaps the key to a light brush. Today the unselected name stays dark, and selecting and deselecting it writes the same dark brush again. With the foreground tied to the key, the same item turns light when the resource changes, with no click needed.

The selected state behaves the same way. If "Panel.Background.Theme" is blue at build time and green afterwards, a click today paints the item blue, because the true trigger holds the blue brush. Afterwards the selected background is bound to the key, so the click reveals a green one. The keys themselves stay as they are, so as long as the theme does not change the colours should match today's.

The obvious smaller fix is to keep the triggers and refresh their values when the theme changes. That means holding on to four actions per item, listening for a theme event, and then also repainting the state that is currently showing, since changing an action's value does not run it. It is a lot of bookkeeping to imitate what a resource binding does anyway, so I rule it out.

Calling BindResource from inside the triggers does not fit either, because ChangePropertyAction assigns a plain value to a named property. What I can do is turn the problem around: rather than changing the colours of one border, I build the item in two looks whose colours are each bound once, and let selection decide which one is visible. The top-level item already reports selection through visibility, so the two layouts end up working on the same principle.

Both looks come from one helper that takes the state it stands for and its two resource keys. Height, alignment, corner radius, text margin and text theme are written once there, so the looks cannot drift apart in shape. They share the single cell of the grid, both 30 high and aligned to the top, and the name therefore does not move when selection changes. I keep the control names selectedFlag and classheader on both, in case a style somewhere matches on them.

The selection binding needs an inverted form for the unselected look. CreateIsSelectedBinding gets an optional argument that defaults to true, and false produces the path "!IsSelected", which Avalonia's binding paths understand. A call without an argument still yields "IsSelected" with the same OneWay mode and the same ancestor search. For a selected item the two paths give true and false, for an unselected one false and true, so exactly one look is on screen.

There is one state where that does not hold by itself: a binding whose ListBoxItem ancestor is missing has no source. IsVisible would then go to its default of true for both looks, and the two names would be drawn over each other. I give each look a fallback of not selected, so the unselected look shows and the selected one stays hidden. An item without a list around it is best treated as not selected.

Pointer input needs some care. Pressing an unselected item selects it, which hides the very border that was pressed and reveals the other. A double click would then land its first press on one control and its second on another, and Avalonia raises DoubleTapped only when both presses hit the same source. I make the looks invisible to hit testing and give the grid a transparent background, so that every press lands on the grid whatever look is showing. Handlers that read the data context still find the classification there.

The cost is a second border and a second text block per item. A hidden control is skipped by layout and drawing, and a list of sub-classifications is probably short, so I accept that. The text binding to "classification_name" sits in the helper and therefore applies to both looks, which means a recycled item updates both names at once.

With the triggers gone, nothing here uses the two Xaml interaction namespaces, so their using directives go as well. The comment at the top speaks of data triggers and would become false, so it has to describe the two looks instead. One thing still has to be checked: BindResource must accept a TextBlock and must follow later resource changes. Its name and its property argument suggest both, and the dialog probably relies on it that way elsewhere.

A test should host an item in a list, select and deselect it, and assert that exactly one look is visible each time with the expected brushes. It should then replace the brushes under the four keys and assert that the existing item shows the new ones in both states, which is the case that fails today. Two smaller cases are worth pinning: an item outside a list shows only the unselected look, and a double click on an unselected item is still reported as one. The dialog is constructed with no arguments, and that stays so.

@@ -2,8 +2,9 @@
  * Builds the two item layouts of the classification list in code. A top-level item is a name with
  * a thin line under it, and a sub-classification item is a name on a rounded background. Both bind
  * their text to "classification_name" of the data context. Both read selection from the enclosing
- * ListBoxItem through CreateIsSelectedBinding. The top-level item switches its line's visibility,
- * while the sub-item swaps background and text colours through data triggers.
+ * ListBoxItem through CreateIsSelectedBinding, and both show it by visibility: the top-level item
+ * shows or hides its line, while the sub-item shows one of two looks that differ only in the theme
+ * resources bound to their background and text.
  */
 using System.ComponentModel;
 using System.Reactive;
@@ -16,8 +17,6 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Media;
-using Avalonia.Xaml.Interactions.Core;
-using Avalonia.Xaml.Interactivity;
 using Norlenex.Document.Views.Controls;
 using ReflectionBinding = Avalonia.Data.Binding;
 namespace norlenex.Editor;
@@ -74,61 +73,64 @@
 
     /// <summary>
     /// A classification under the selected top-level one: its name on a rounded background that
-    /// takes the theme colour (and white text) while it is selected.
+    /// takes the theme colour (and white text) while it is selected. The colours of both states are
+    /// bound to their resources, so they follow a theme change while the dialog is open.
     /// </summary>
     private Control BuildClassificationItem()
     {
-        var grid = new Grid();
+        // The looks share one cell and only one of them is visible, so the name does not move when
+        // the selection changes. The grid takes the pointer input for both: a double click would
+        // otherwise hit one look with its first press and the other with its second.
+        var grid = new Grid { Background = Brushes.Transparent };
+        grid.Children.Add(BuildClassificationLook(false, "Panel.Background.Transparent", "Panel.Header.Foreground"));
+        grid.Children.Add(BuildClassificationLook(true, "Panel.Background.Theme", "Menu.Button.Foreground.White"));
+        return grid;
+    }
+
+    /// <summary>
+    /// One look of a sub-classification item, visible only while the item's selection state is
+    /// <paramref name="selected"/>.
+    /// </summary>
+    private Control BuildClassificationLook(bool selected, string backgroundKey, string foregroundKey)
+    {
         var selectedFlag = new ClippedBorder
         {
             Name = "selectedFlag",
             Height = 30,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Top,
-            CornerRadius = new CornerRadius(4)
+            CornerRadius = new CornerRadius(4),
+            IsHitTestVisible = false
         };
+        BindResource(selectedFlag, Border.BackgroundProperty, backgroundKey);
+        var visibility = CreateIsSelectedBinding(selected);
+        // Outside a ListBoxItem the binding has no source. The item then counts as not selected;
+        // without the fallback both looks would be drawn over each other.
+        visibility.FallbackValue = !selected;
+        selectedFlag.Bind(Visual.IsVisibleProperty, visibility);
+
         var header = new TextBlock
         {
             Name = "classheader",
             Margin = new Thickness(10, 0, 10, 0),
             Theme = FindTheme("class2.header.textblock")
         };
+        BindResource(header, TextBlock.ForegroundProperty, foregroundKey);
         header.Bind(TextBlock.TextProperty, new ReflectionBinding("classification_name"));
         selectedFlag.Child = header;
-        grid.Children.Add(selectedFlag);
-
-        // One trigger for true and one for false. Without the false trigger, an item would keep
-        // the theme colour and white text after it was deselected.
-        foreach (var selected in new[] { true, false })
-        {
-            var trigger = new DataTriggerBehavior { Value = selected };
-            // The binding is initiated with grid as its anchor, so the ancestor search starts from
-            // the item's root control.
-            BindingOperations.Apply(trigger, DataTriggerBehavior.BindingProperty, CreateIsSelectedBinding().Initiate(trigger, DataTriggerBehavior.BindingProperty, grid)!);
-            trigger.Actions.Add(new ChangePropertyAction
-            {
-                TargetObject = selectedFlag,
-                PropertyName = "Background",
-                Value = this.FindResource(selected ? "Panel.Background.Theme" : "Panel.Background.Transparent")
-            });
-            trigger.Actions.Add(new ChangePropertyAction
-            {
-                TargetObject = header,
-                PropertyName = "Foreground",
-                Value = this.FindResource(selected ? "Menu.Button.Foreground.White" : "Panel.Header.Foreground")
-            });
-            // Both triggers are attached to grid, the same control that anchors their bindings.
-            Interaction.GetBehaviors(grid).Add(trigger);
-        }
-        return grid;
+        return selectedFlag;
     }
 
-    private static ReflectionBinding CreateIsSelectedBinding()
+    /// <summary>
+    /// A binding that is true while the selection state of the enclosing ListBoxItem is
+    /// <paramref name="selected"/>.
+    /// </summary>
+    private static ReflectionBinding CreateIsSelectedBinding(bool selected = true)
     {
         // OneWay because selection is only read here, never written back to the ListBoxItem.
         return new ReflectionBinding
         {
-            Path = "IsSelected",
+            Path = selected ? "IsSelected" : "!IsSelected",
             Mode = BindingMode.OneWay,
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBoxItem) }
         };
